When a module stops answering, only a failed firmware read is reported as an error. The module id, address and baud rate reads ignore the driver's error flag, so the form treats whatever comes back as real data and can even offer it as the new address. A failed read of any of these four values should be clearly marked on the form and should leave the new-address box alone. After the whole read, one message, replacing the firmware-only one, should name the values that failed and offer to read again. Periodic reading should wait while that message is open.

The driver reports a failed read through the quality flags that come back in attributes with every GetInt64 call. readfirmware is the only one of the four identity reads that looks at them: it tests for AttributesQuality.DriverError, shows a bare "Read error!" box, paints its field red and returns. readmodule, readaddress and readbaudrate make the same GetInt64 call with the same out argument and then use the number straight away. The information is already there; three of the four readers drop it.

The effect is clearest with a silent module. I assume the driver hands back 0 together with the error flag. In readmodule, modul becomes 0, and by the comment under that line anything other than 1280 is still displayed, only in red. A module that did not answer therefore looks exactly like a module of the wrong type. Those are different faults with different remedies, and the operator cannot tell which one is in front of them.

readaddress is worse, because its result goes further than a label. It masks the second value with 0xFF, stores that in readadresamoduluFC010, and at the end primes CbNewAddress with it. If the failed read leaves 0, the box offers "0". If it leaves a word such as 0xFFFF, the mask gives 255 and the box offers "255", which looks like a perfectly good address. A number nobody read should not become a suggestion for a new station address.

readbaudrate fails quietly. The code is the high byte of register 3, so a word of 0x0D01 gives 13 and shows "9600", while a returned 0 gives 0. The comment there says that codes outside 10 to 17 leave the CbBaudrate text as it is. A failed refresh therefore leaves the previous speed on the form with no hint that it was not confirmed.

I want one definition of a failed read, so the flag test moves out of readfirmware into a small method that all four readers ask. The expression itself is kept as it is. The catch is that attributes is shared and each GetInt64 overwrites it, so the question has to be put before the next value is fetched. That matters in readaddress, which takes two values from one block: I record the answer after stavy, then combine it with the answer after readadress. Checking only at the end would miss a failure of the first value alone.

For the text fields, a failed read gives "Read error!" on red, which is what the firmware field already does. A shared method sets both and records the name of the value. It takes a Control, since it needs only Text and BackColor. For the firmware field I also set the tooltip to "Read error!", because a hint left from an earlier successful pass would probably contradict the text beside it.

The baud rate needs a different mark. CbBaudrate is a box the user chooses from, and writing an error text into it could be mistaken for a choice or set off its own handling. I leave its text alone, turn LbBaudrate red, and return before br is assigned, so the last code that was really read survives. A later good read sets the label back to SystemColors.ControlText. That is presumably the label's normal colour; the designer settings still have to be checked for it.

After a failed address read I return before readadresamoduluFC010 is updated, so neither that field nor CbNewAddress takes on an invented number. On a refresh the box keeps what it held; on a first load it simply is not primed. Other parts of the form may use readadresamoduluFC010, and keeping the last address that was really read is probably safer for them than the low byte of a failed answer.

Reporting belongs in readsettings. If each reader raised its own box the way readfirmware does, a disconnected module would produce four in a row, each holding up the next read. Collecting the names and asking once after the pass gives a message that says what is missing, and when all four appear together the link itself is the obvious suspect. The station address goes into the text as well, since several module windows may be open at once.

Offering another attempt follows from putting the question at that point. The pass becomes the body of a do loop that repeats only while something failed and the user chooses Retry. The list is cleared at the top of each round, so a value that recovers is not reported again. allowwrite is cleared at the start and set at the end of every round, in the same order around the same calls as today, so it is already true again when the box opens. I considered rereading only the failed values, but that needs a table of readers and gains little over running the whole pass again.

The modal box brings in the timer. writealltoeeprom already pauses ReadingTimer around its message so that ticks do not run behind it, and the same concern applies here: a tick that reads from a dead module while the question is open could pile up more trouble. I cannot simply switch the timer on afterwards, though, because the first read pass happens before it is enabled. I save its state, switch it off, and put the saved state back, which is right both for the first load and for a refresh.

Take a module at station 5 that does not answer, with 0 coming back each time. Today the user gets one box saying "Read error!", a module id shown as a red zero, "0" as the suggested new address, and an unmarked baud rate. Afterwards the three text fields say "Read error!" on red, the baud rate label is red, and one box lists Firmware, Module id, Address and Baud rate for address 5. Retry runs the pass again; Cancel leaves the marks in place.

Now take a module that answers. If register 3 holds 0x0D05 and no flag is set, the address is 5 and the baud code is 13, as before. The list stays empty, the loop runs once and no new message appears. readsettings keeps its signature, and I know it is also called from the form's periodic reading code. What that caller can notice is the changed message and a second pass when the user asks for one.

Tests should pin down each reader failing on its own, with exactly one name in the list and the other fields filled normally. For readaddress, a failure of either value must be enough, and CbNewAddress and readadresamoduluFC010 must keep what they held. For readsettings, a failure followed by Retry and a good pass should end with every mark gone and no second question, while Cancel should stop after one pass. The timer deserves two checks: still off after a failed first load, and running again after a failed refresh.

@@ -3,7 +3,9 @@
  * keys, menu items and address-box events. Each read helper rebuilds m100Variables for a run of
  * consecutive holding registers at the module's station number, registers them with mDriver,
  * updates mStatusItem and then takes its values from m100Variables. readsettings chains those
- * reads with allowwrite cleared, so filling the controls is kept apart from user edits.
+ * reads with allowwrite cleared, so filling the controls is kept apart from user edits. The
+ * firmware, module id, address and baud rate reads check the driver's quality flags, and
+ * readsettings names the failed ones in a single message and offers to run the pass again.
  * FormFC010_Load sets the station address before any read, and ReadingTimer is switched on only
  * after the first read pass.
  */
@@ -78,26 +80,56 @@
             mDriver.RegisterData(data);
         }
 
+        // Names of the values that the current readsettings pass could not read.
+        private readonly List<string> failedreads = new List<string>();
+
         private void readsettings()
         {
-            // Keeps allowwrite false while the controls are filled from the device, and restores
-            // it only after every read has run.
-            allowwrite = false;
-
-            readfirmware();
-            readmodule();
-            readaddress();
-            readbaudrate();
-            readusermode();
-            readnastaveni();
-
-            // Only modules at station address 1 keep the initialization group enabled.
-            if (realadresamoduluFC010 > 1)
-            {
-                GbInitialization.Enabled = false;
-            }
-
-            allowwrite = true;
+            do
+            {
+                failedreads.Clear();
+
+                // Keeps allowwrite false while the controls are filled from the device, and
+                // restores it only after every read has run.
+                allowwrite = false;
+
+                readfirmware();
+                readmodule();
+                readaddress();
+                readbaudrate();
+                readusermode();
+                readnastaveni();
+
+                // Only modules at station address 1 keep the initialization group enabled.
+                if (realadresamoduluFC010 > 1)
+                {
+                    GbInitialization.Enabled = false;
+                }
+
+                allowwrite = true;
+            }
+            // The user is asked once per pass, after all reads, and only if something failed.
+            while (failedreads.Count > 0 && askretryread());
+        }
+
+        /// <summary>
+        /// True when the driver flagged the latest GetInt64 call as failed. Every GetInt64 call
+        /// overwrites attributes, so this has to be asked before the next value is taken.
+        /// </summary>
+        private bool driverreadfailed()
+        {
+            return ((int)attributes.Quality & (int)(AttributesQuality.DriverError)) == (int)AttributesQuality.DriverError;
+        }
+
+        /// <summary>
+        /// Marks a text field as unread and notes the value's name for the message that
+        /// readsettings shows after the pass.
+        /// </summary>
+        private void markreaderror(Control field, string name)
+        {
+            field.Text = "Read error!";
+            field.BackColor = Color.Red;
+            failedreads.Add(name);
         }
 
         private void readfirmware()
@@ -106,14 +138,13 @@
             mDriver.UpdateItem(mStatusItem);
 
             // The quality flags are checked only after the value has been converted. On a driver
-            // error the method shows the error and returns before the firmware list check.
+            // error the method marks the field and returns before the firmware list check.
             int fw = Convert.ToInt32(m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Calibrated));
-            if (((int)attributes.Quality & (int)(AttributesQuality.DriverError)) == (int)AttributesQuality.DriverError)
-            {
-                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+            if (driverreadfailed())
+            {
                 LbFirmware.Text = "Firmware: ";
-                TbFirmwareHex.Text = "Read error!";
-                TbFirmwareHex.BackColor = Color.Red;
+                toolTip1.SetToolTip(TbFirmwareHex, "Read error!");
+                markreaderror(TbFirmwareHex, "Firmware");
                 return;
             }
 
@@ -148,6 +179,13 @@
 
             long modul = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Calibrated);
 
+            // Without this check a silent module would look like a module of the wrong type.
+            if (driverreadfailed())
+            {
+                markreaderror(TbModulHexa, "Module id");
+                return;
+            }
+
             // Only the value 1280 is shown in the default control color. Any other value is still
             // displayed, but in red.
             if (modul == 1280)
@@ -170,8 +208,18 @@
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
 
+            // Both values have to be good, so the flags are checked after each of them.
             long stavy = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Calibrated);
+            bool failed = driverreadfailed();
             long readadress = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.Calibrated);
+            failed = failed || driverreadfailed();
+
+            if (failed)
+            {
+                markreaderror(TbAddress, "Address");
+                return;
+            }
+
             // Only the low byte of register 3 counts as the address. For example, 0x0A05 gives 5.
             readadresamoduluFC010 = Convert.ToInt32(readadress & 0xFF);
 
@@ -196,7 +244,8 @@
 
             }
 
-            // The new-address box is primed with the address read from the device.
+            // The new-address box is primed with the address read from the device. A failed read
+            // returns earlier, so the box then keeps the text it had.
             CbNewAddress.Text = Convert.ToString(readadresamoduluFC010);
         }
 
@@ -206,6 +255,17 @@
             mDriver.UpdateItem(mStatusItem);
 
             value = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.Calibrated);
+
+            // On a driver error br and the text of CbBaudrate stay as they were, and the red label
+            // shows that they are not confirmed.
+            if (driverreadfailed())
+            {
+                LbBaudrate.ForeColor = Color.Red;
+                failedreads.Add("Baud rate");
+                return;
+            }
+
+            LbBaudrate.ForeColor = SystemColors.ControlText;
             // The baud-rate code is the high byte of register 3. For example, 0x0D01 gives 13,
             // which shows "9600". Codes outside 10–17 leave CbBaudrate's text unchanged.
             br = Convert.ToInt16((value & 0xFF00) >> 8);
@@ -292,6 +352,32 @@
             allowedmodes();
 
             allowwrite = true;
+        }
+
+        /// <summary>
+        /// Lists the values that the last pass could not read and asks whether to read again.
+        /// Returns true when the user chooses Retry.
+        /// </summary>
+        private bool askretryread()
+        {
+            // The timer is paused so that its ticks don't run behind the modal message box. It goes
+            // back to its earlier state, because the first pass runs before it is ever enabled.
+            bool timerenabled = ReadingTimer.Enabled;
+            ReadingTimer.Enabled = false;
+
+            string message = "These values could not be read from the module at address "
+                + Convert.ToString(realadresamoduluFC010) + ":\n\n"
+                + String.Join("\n", failedreads.ToArray())
+                + "\n\nDo you want to read the settings again?";
+            string caption = "Read error!";
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            DialogResult result;
+
+            result = MessageBox.Show(message, caption, buttons);
+
+            ReadingTimer.Enabled = timerenabled;
+
+            return result == DialogResult.Retry;
         }
 
         private void writealltoeeprom()
